The list of accounting document types loses its filter every time it reloads. Someone who narrows the list and then adds, edits or deletes a record gets the full list back and has to build the filter again. We want the chosen filter to stay in force across reloads until the user changes or clears it. The toolbar should show that a filter is active, with how many records out of the total are visible, and offer one click to clear it without losing the current record. A record just saved must still be selected, even if that means dropping the filter.

The cause sits at the top of `LoadData`. Each call assigns a fresh `BindingSource` to `bs` and a fresh `DataTable` to `dt`. The filter is a property of the binding source, and `FilterIt` sets it with `bs.Filter = frmFilter.GetFiter()` and keeps no other copy. Once `LoadData` has replaced `bs`, the text the user built belongs to an object nobody looks at any more, and the new one starts with no filter at all.

Nothing near the end of `LoadData` makes up for that. It sorts the grid on `dgcTyp`, then looks for `_Typ` and moves to it if it is there. So any action that ends in a reload also ends in an unfiltered list. Adding and editing go that way, since they pass a type to be found, and deleting probably does too, with an empty `_Typ`.

Take a table with the types FS, FZ, PK and WB, and suppose the filter dialog yields `Typ LIKE 'F%'`. The grid shows FS and FZ. The user edits FZ and saves, and `LoadData("FZ")` runs. Under the present lines the new `bs` holds all four rows and the position lands on index 1, which is FZ, but PK and WB are back. With the filter remembered, the same call leaves two rows, still puts the position on index 1, and the toolbar reads "Filtr: 2 z 4".

The obvious alternative is to stop recreating `bs` and `dt` and refill the existing table, so the filter would never be lost. I decide against it. The comment beside those assignments says the grid and the navigator are rebound afterwards on purpose, even when the query fails, and changing that would touch error behaviour that has nothing to do with filtering. Another option is to copy the filter from the old `bs` to the new one at the top of `LoadData`. That works for the reload, but the toolbar state still has to be worked out somewhere. A small field, `rowFilter`, with one method that applies it serves both needs.

That method is `SetFilter`. It puts the text on `bs`, remembers it and refreshes the toolbar, and `FilterIt`, `LoadData` and the clear button all go through it. The order inside matters: `bs.Filter` is assigned before `rowFilter`. If the binding source rejects an expression, the exception leaves `SetFilter` before the field changes, so a bad text cannot be replayed on every later reload. A null is turned into an empty string first, because I don't want to rely on the filter dialog always returning a non-null value.

In `LoadData` the filter goes back on after the sort and before the search. It has to come before the search, because `bs.Find` returns an index into the rows that are visible at that moment, and that index is handed straight to `bs.Position`. Searching first and filtering afterwards would leave the position pointing at whatever record happened to slide into that slot.

Keeping the filter creates one new problem. Today the reload always shows every row, so a record that has just been saved is always found. With the filter back in place, a new type may not match it. If the user filters on `Typ LIKE 'F%'` and adds PK, `bs.Find` gives -1, the position does not move, and the new record is nowhere in the list. That looks exactly like a failed save, and it invites the user to enter the record a second time.

I resolve it in favour of the saved record. When the search fails and a filter is set, `LoadData` clears the filter and searches again. For PK in the four-row example, the second search gives index 2, the position goes there, and the marker disappears from the toolbar because the list is complete again. Losing the filter in that one case is no worse than what happens on every reload today, and it is the only case where the filter and the selection cannot both be honoured.

There is a smaller corner behind that one. The type may be missing from the reloaded data altogether, for instance because someone else deleted it in the meantime. Then the second search also gives -1, and dropping the filter has gained nothing. So the old filter is held in `hiddenBy` and put back in that case. The position is not set to anything by the search, which matches how a missing type is treated now.

A filter that outlives a reload needs to be visible, or a user who forgot about it will think records have vanished. I put a label beside the filter button with the visible count and the total, taken from `bs.Count` and `dt.Rows.Count`, and the full expression in its tooltip. The window title would be another place, but an expression can be long and the title names the screen. The label stays short whatever the filter is, and it is hidden when no filter is set.

Clearing deserves its own button, because going through the filter dialog just to empty it is awkward. `btnClearFilter` is enabled only while a filter is set. Removing a filter changes the row numbers, so the handler reads `Typ` from the current row first and searches for it afterwards. With `Typ LIKE 'P%'` only PK is visible, at index 0; after clearing, the search puts the position on index 2, which is still PK, where keeping the index would have meant FS. If the filter matches nothing there is no current row, and the handler stops after clearing.

The button shows text rather than an icon. The neighbouring buttons take their images from the form's resources, and a new image would mean a change there as well. "Wyczyść filtr" is clear enough on its own, and a text button needs nothing else. I don't give it a keyboard accelerator either, since those come from a map defined outside this form and deserve a separate decision.

What the filter dialog does is left alone. Whatever `GetFiter` returns still replaces the previous filter however the dialog is closed, so an empty result switches the filter off as before; the difference is only that the result is now remembered and reflected on the toolbar. The menu code finds an open window by the name "F_TypyDowKs" and otherwise creates the form with no arguments, and neither the name nor the constructor changes. The filter lives in the form instance and is not stored, so a newly opened window starts with the full list.

A check should pin down the behaviours that depend on order. With the four example rows and `Typ LIKE 'F%'`, `LoadData(string.Empty)` must leave two rows and the marker at "2 z 4"; `LoadData("FZ")` must select FZ with the filter intact; `LoadData("PK")` must show four rows with PK selected; and `LoadData("XX")` must keep the filter and two rows. Clearing from `Typ LIKE 'P%'` must end on PK, and clearing when nothing matches must simply bring all four rows back.

@@ -58,6 +58,11 @@
         BindingSource bs = new BindingSource();
         DataTable dt = new DataTable();
         DataTable dtTypR = new DataTable();
+        ToolStripButton btnClearFilter;
+        ToolStripLabel lblFilter;
+        // The filter chosen by the user, empty when there is none. It is kept outside bs because
+        // LoadData replaces bs.
+        string rowFilter = string.Empty;
 
         public F_TypyDowKs()
         {
@@ -80,6 +85,8 @@
         {
             // Each call swaps in new bs and dt instances, so the grid and navigator are rebound
             // below. That rebinding runs even if the query fails, which leaves an empty grid.
+            // The new bs starts without a filter, so rowFilter is put back on it before the search
+            // for _Typ.
             bs = new BindingSource();
             dt = new DataTable();
             try
@@ -116,11 +123,22 @@
             // Sorting the grid applies the sort through the bound list, so Typ order also sets row
             // positions for Find and the navigator.
             dgMain.Sort(dgcTyp, ListSortDirection.Ascending);
+            // Find returns an index into the visible rows, so the filter must be in place first.
+            SetFilter(rowFilter);
             // An empty _Typ leaves the position on the first row. When Find returns -1 because no
-            // row matches, the position is also left unchanged.
+            // row matches, with or without the filter, the position is also left unchanged.
             if (_Typ!= string.Empty)
             {
                 int FindRow = bs.Find("Typ", _Typ);
+                if (FindRow < 0 && rowFilter != string.Empty)
+                {
+                    // The requested row may only be hidden by the filter. Showing it matters more
+                    // than the filter, which comes back only if the row does not exist at all.
+                    string hiddenBy = rowFilter;
+                    SetFilter(string.Empty);
+                    FindRow = bs.Find("Typ", _Typ);
+                    if (FindRow < 0) SetFilter(hiddenBy);
+                }
                 if (FindRow >= 0) bs.Position = FindRow;
             }
         }
@@ -172,7 +190,36 @@
             frmFilter.ShowDialog();
             // Whatever GetFiter returns replaces the previous filter, whichever way the dialog was
             // closed.
-            bs.Filter = frmFilter.GetFiter();
+            SetFilter(frmFilter.GetFiter());
+        }
+
+        /// <summary>
+        ///     Apply the filter to the list, remember it for later reloads and show its state
+        /// </summary>
+        /// <param name="filter">filter expression, empty or null for all rows</param>
+        void SetFilter(string? filter)
+        {
+            string newFilter = filter ?? string.Empty;
+            // bs goes first: an expression it rejects raises an error here and is not remembered.
+            bs.Filter = newFilter;
+            rowFilter = newFilter;
+
+            bool isFiltered = newFilter != string.Empty;
+            btnClearFilter.Enabled = isFiltered;
+            lblFilter.Visible = isFiltered;
+            lblFilter.Text = $"Filtr: {bs.Count} z {dt.Rows.Count}";
+            lblFilter.ToolTipText = newFilter;
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            // Row numbers change when the hidden rows return, so the current record is found again
+            // by its Typ. There is no current record when the filter matches nothing.
+            object? currTyp = (bs.Current as DataRowView)?["Typ"];
+            SetFilter(string.Empty);
+            if (currTyp == null) return;
+            int FindRow = bs.Find("Typ", currTyp);
+            if (FindRow >= 0) bs.Position = FindRow;
         }
 
         void SaveData()
@@ -322,6 +369,8 @@
             btnDelete = new ToolStripButton();
             sep4 = new ToolStripSeparator();
             btnFilter = new ToolStripButton();
+            btnClearFilter = new ToolStripButton();
+            lblFilter = new ToolStripLabel();
             btnExportToCSV = new ToolStripButton();
             sep5 = new ToolStripSeparator();
             btnExit = new ToolStripButton();
@@ -399,7 +448,7 @@
             bindingNavi.AddNewItem = null;
             bindingNavi.CountItem = bindingNavigatorCount;
             bindingNavi.DeleteItem = null;
-            bindingNavi.Items.AddRange(new ToolStripItem[] { bindingNaviMoveFirst, sep1, bindingNaviMovePrevious, bindingNaviPosition, bindingNavigatorCount, sep2, bindingNaviMoveNext, bindingNavigatorMoveLastItem, sep3, btnAdd, btnEdit, btnDelete, sep4, btnFilter, btnExportToCSV, sep5, btnExit, sep6 });
+            bindingNavi.Items.AddRange(new ToolStripItem[] { bindingNaviMoveFirst, sep1, bindingNaviMovePrevious, bindingNaviPosition, bindingNavigatorCount, sep2, bindingNaviMoveNext, bindingNavigatorMoveLastItem, sep3, btnAdd, btnEdit, btnDelete, sep4, btnFilter, btnClearFilter, lblFilter, btnExportToCSV, sep5, btnExit, sep6 });
             bindingNavi.Location = new Point(0, 0);
             bindingNavi.MoveFirstItem = bindingNaviMoveFirst;
             bindingNavi.MoveLastItem = bindingNavigatorMoveLastItem;
@@ -524,6 +573,23 @@
             btnFilter.Size = new Size(23, 22);
             btnFilter.Text = "Filtruj dane";
             btnFilter.Click += btnFilter_Click;
+            // 
+            // btnClearFilter
+            // 
+            btnClearFilter.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnClearFilter.Enabled = false;
+            btnClearFilter.Name = "btnClearFilter";
+            btnClearFilter.Size = new Size(80, 22);
+            btnClearFilter.Text = "Wyczyść filtr";
+            btnClearFilter.ToolTipText = "Pokaż wszystkie rekordy";
+            btnClearFilter.Click += btnClearFilter_Click;
+            // 
+            // lblFilter
+            // 
+            lblFilter.Name = "lblFilter";
+            lblFilter.Size = new Size(60, 22);
+            lblFilter.Text = "Filtr";
+            lblFilter.Visible = false;
             // 
             // btnExportToCSV
             //
